Dropping a tool into a storage bay on real hardware has two weaknesses. First, if the quick connector does not let go on the first try, the orchestration faults straight away and reports that the robot still has the tool. A second release would often free it. Second, the check that the tool has left reads the sensor in a tight loop with no pause until the timeout runs out.

On hardware, a drop should get a small, bounded number of release attempts before it is abandoned. Tool detection should poll at a sane rate. Simulation and the final error text should stay as they are.

Today, Execute handles a drop on real hardware in a fixed order. It powers off any light or single-cell tool, disengages the quick connector once, rises 3 mm with LinearRelativeMoveInLocal, and then polls PhysicalProvider.Robot.HasTool in a do/while loop. That loop stops either when the tool is no longer detected or when the elapsed milliseconds reach Robot.Robot.DropToolTimeout. Afterwards HasTool is queried once more. If it still reports a tool, the method logs an error and throws "Aborting DropToolOrchestration: Robot still has tool". The catch block turns that into a Faulted status, an error event and FireOnExceptionThrown.

The first problem is that the whole outcome rests on one disengage. A connector that sticks, or a tool that hangs on the bay edge for a moment, makes the drop fail for good. Nothing in this code tries a second time, even though the robot sits 3 mm above a tool that is still in the bay. Those are exactly the conditions for trying again. A fault here probably stops the whole layout sequence. The drop is chained with Then in the tool-return flow, and with WhenRolledBack in the move-home flow. So a transient release failure costs far more than a retry would.

The second problem is the polling loop itself. There is no delay between HasTool calls, so the thread spins and queries the tool sensor as fast as the provider answers, for the full DropToolTimeout whenever the tool is slow to clear. With a timeout of 500 ms, that could mean thousands of sensor reads. Pausing 20 ms between reads brings it down to roughly 26 at most. Detection comes at most one interval later, which is irrelevant next to a mechanical release.

The simplest alternative is to lengthen DropToolTimeout. That only waits longer for a release that has already failed, and the setting lives on the robot, not in this orchestration. Another option is to let the caller retry the whole orchestration. That would redo the light power-off and the step description, and it would start from an unknown height. The retry belongs here, where the height above the bay is known exactly.

A retry means undoing the 3 mm clearance lift, disengaging again, and lifting again. I pull the lift into a small helper, LiftClearOfBay, and add a mirror, LowerOntoBay, which makes the same relative move with the sign flipped. The 3 becomes a named constant, so the two moves cannot drift apart. I keep it an int, because the existing call passes an integer literal and an int converts to whatever numeric parameter type the method probably takes. I assume the fourth argument is the local Z offset, since the existing comment calls it "3 mm DZ upwards". A negative value should therefore bring the connector back onto the seated tool, but that still has to be checked on hardware.

The disengage and its two debug lines also move into a helper, ReleaseQuickConnector, because they are now needed on the first pass and on every retry. I avoid naming it DisengageQuickConnector so it cannot be confused with the fully qualified Utilities.QuickConnectorHelper call it wraps. The light and single-cell power-off stays where it is and runs once. Powering a light off a second time gains nothing, and the tool type would still be the same.

Polling moves into WaitForToolReleased, which returns whether a final HasTool query finds no tool. That keeps the existing rule that only a tool detected at that moment counts as a failure. Each call measures its own DropToolTimeout window, so every attempt gets the full timeout rather than sharing one budget. The loop reads the sensor first, checks the timeout, and then sleeps HasToolPollIntervalMilliseconds before reading again. Thread.Sleep needs System.Threading, which becomes a new import. The debug line now includes the attempt number. It is built from the same final query that decides the result, so the log cannot disagree with the decision, as it could today with two separate reads.

Execute then becomes a loop around WaitForToolReleased. If the tool is released, execution falls through to the existing high-power move to RetrieveApproachDistanceAbove, unchanged. If not, the loop checks two things. In simulation, or once attempt has reached MaxDropAttempts (three), it logs the same "HasTool timed out" error and throws the same RobotException text as today. Otherwise it increments attempt, logs a warning, and updates Robot.StepDescription so the operator sees "Retrying tool drop in storage bay N (attempt k of 3)...". It uses the same one-based bay number as the first description. Then it lowers, releases and lifts again.

Simulation deliberately gets no retries. There the tool is removed from the model directly and no connector is involved. If the model still reports a tool, that is a logic problem that another lift would not fix, so simulation keeps its current single check and the same exception.

Here is the first example. On hardware, the connector sticks on the first disengage, and the tool clears on the second. Today the poll spins until DropToolTimeout, the final HasTool returns true, and the orchestration ends Faulted. An error event names the bay, and FireOnExceptionThrown carries "Exception during drop tool orchestration: Aborting DropToolOrchestration: Robot still has tool". With the new loop, the first wait returns false and attempt becomes 2. The robot moves down 3 mm, disengages and moves up 3 mm, and the second wait returns true. The robot then makes the usual approach move and the status ends as Finished.

The second example is a tool that never releases. Today that costs one timeout window and one disengage before the fault. Now it costs three windows, two extra down/up moves and two extra disengages before the identical exception, event and Faulted status. The error log's elapsed time is measured from before the first wait, so it now covers all attempts, which is the more honest figure for the operator. Callers see the same exception text. The longer duration, the extra movements, and the changed step description during retries are the only observable differences.

There are some edge cases. If either relative move fails during a retry, its helper throws a RobotException with its own message. The lift keeps today's text, and the lowering move gets a text that says it could not re-seat on the tool. Both still go through the existing catch. A DropToolTimeout of zero now still reads the sensor once before giving up, where the old loop broke before any read. Since the final query happens anyway, the outcome is the same. The power, speed and acceleration increase still happens only after release is confirmed, so no retry runs at the power, speed or acceleration this orchestration raises.

The file's header comment describes the single lift-and-poll, and I update it to mention the pause between polls and the extra releases. The "Power, speed and acceleration are raised only after the tool has left the gripper" comment remains accurate. The comment explaining the second HasTool query moves with that query into WaitForToolReleased.

Tests should pin down four things. A fake HasTool that returns true until the second release succeeds, with Finished status and exactly one downward move. A HasTool that never clears produces exactly MaxDropAttempts waits, two downward moves and the unchanged "Robot still has tool" message. In simulation, a stuck tool faults after a single wait with no downward move. And polling calls HasTool a bounded number of times within one timeout window.

@@ -1,7 +1,9 @@
 /*
  * Puts the robot's current tool back into a storage bay and lifts away from it. On real hardware,
  * Execute first powers off any light head or single-cell tool and disengages the quick connector.
- * It then rises 3 mm and polls HasTool until the tool clears or DropToolTimeout elapses. Only
+ * It then rises 3 mm and polls HasTool, pausing between polls, until the tool clears or
+ * DropToolTimeout elapses. On real hardware a tool that is still detected gets up to two more
+ * releases (lower 3 mm, disengage, rise 3 mm) before the drop is abandoned. Only
  * after the tool is confirmed gone does it raise power, speed and acceleration and move linearly
  * to RetrieveApproachDistanceAbove over the bay. Any failure sets Faulted, logs, sends an error
  * event and raises FireOnExceptionThrown.
@@ -12,6 +14,7 @@
 using BioAssemblyBot.Core.Provider;
 using log4net;
 using System;
+using System.Threading;
 
 namespace BioAssemblyBot.Core.Orchestration.StorageBays
 {
@@ -28,6 +31,15 @@
         private readonly IEventSender _IEventSender;
         private readonly StorageBay _storageBay;
         private readonly RobotPartArm _arm;
+
+        /// <summary>Number of release attempts made on real hardware before the drop is aborted.</summary>
+        private const int MaxDropAttempts = 3;
+
+        /// <summary>Pause between HasTool polls so the tool sensor is not queried in a tight loop.</summary>
+        private const int HasToolPollIntervalMilliseconds = 20;
+
+        /// <summary>Vertical clearance, in millimeters, between the seated tool and the lifted connector (HPES-5590).</summary>
+        private const int BayClearanceLiftMillimeters = 3;
 
         public DropToolOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All)
             : base(robot, physicalProvider, nameof(DropToolOrchestration))
@@ -81,43 +93,33 @@
                             break;
                     }
 
-                    _log.Debug($"Drop Tool: Disengaging Quick Connector");
-                    Utilities.QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
-                    _log.Debug($"Drop Tool: Disengaged Quick Connector");
+                    ReleaseQuickConnector();
                 }
 
                 // HPES-5590: added 3 mm DZ upwards to ensure connector is free from bay interference before traversing out
-                if (!Robot.LinearRelativeMoveInLocal(1, 0, 0, 3, 0, 0, 0, 0, 0, 0))
-                {
-                    throw new RobotException($"Aborting DropToolOrchestration: Cannot perform relative movement to travel above tool");
-                }
-
-                // Verify robot was able to drop the old tool
+                LiftClearOfBay();
+
+                // Verify robot was able to drop the old tool. On real hardware a tool that is still
+                // detected gets another release: the connector is lowered back onto the seated tool,
+                // disengaged again and lifted, up to MaxDropAttempts times in total.
                 var start = DateTime.Now;
-
-                bool hasTool = true;
-                // Polls HasTool with no delay between checks. Once elapsed milliseconds reach
-                // DropToolTimeout, the loop breaks with hasTool still holding the last reading.
-                do
-                {
-                    var deltaTimeWhileLoop = DateTime.Now.Subtract(start);
-                    if (deltaTimeWhileLoop.TotalMilliseconds >= Robot.Robot.DropToolTimeout)
-                        break;
-
-                    hasTool = PhysicalProvider.Robot.HasTool();
-                } while (hasTool);
-
-                var stopTime = DateTime.Now;
-                var deltaTime = stopTime.Subtract(start);
-                _log.Debug($"Drop Tool: HasTool completed: {deltaTime.TotalMilliseconds}: {(PhysicalProvider.Robot.HasTool() ? "has tool" : "doesn't has tool")}");
-
-                // HasTool is queried again rather than trusting the loop variable, so only a tool
-                // detected at this moment faults the drop.
-                if (PhysicalProvider.Robot.HasTool())
-                {
-                    _log.Error($"Drop Tool: HasTool timed out: {DateTime.Now.Subtract(start).TotalMilliseconds}: has tool {PhysicalProvider.Robot.HasTool()}");
-
-                    throw new RobotException($"Aborting DropToolOrchestration: Robot still has tool");
+                var attempt = 1;
+                while (!WaitForToolReleased(attempt))
+                {
+                    if (Robot.IsSimulation || attempt >= MaxDropAttempts)
+                    {
+                        _log.Error($"Drop Tool: HasTool timed out: {DateTime.Now.Subtract(start).TotalMilliseconds}: has tool {PhysicalProvider.Robot.HasTool()}");
+
+                        throw new RobotException($"Aborting DropToolOrchestration: Robot still has tool");
+                    }
+
+                    attempt++;
+                    _log.Warn($"Drop Tool: tool still attached, retrying release (attempt {attempt} of {MaxDropAttempts})");
+                    Robot.StepDescription = $"Retrying tool drop in storage bay {_storageBay.Number + 1} (attempt {attempt} of {MaxDropAttempts})...";
+
+                    LowerOntoBay();
+                    ReleaseQuickConnector();
+                    LiftClearOfBay();
                 }
 
                 var storageBayPosition = _storageBay.Position.XYZ;
@@ -148,5 +150,55 @@
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Polls HasTool until the tool clears or DropToolTimeout elapses, pausing between polls.
+        /// </summary>
+        /// <returns><c>true</c> when a final HasTool query no longer detects a tool.</returns>
+        private bool WaitForToolReleased(int attempt)
+        {
+            var start = DateTime.Now;
+
+            bool hasTool = PhysicalProvider.Robot.HasTool();
+            while (hasTool)
+            {
+                if (DateTime.Now.Subtract(start).TotalMilliseconds >= Robot.Robot.DropToolTimeout)
+                    break;
+
+                Thread.Sleep(HasToolPollIntervalMilliseconds);
+                hasTool = PhysicalProvider.Robot.HasTool();
+            }
+
+            var deltaTime = DateTime.Now.Subtract(start);
+
+            // HasTool is queried again rather than trusting the loop variable, so only a tool
+            // detected at this moment counts as a failed release.
+            var released = !PhysicalProvider.Robot.HasTool();
+            _log.Debug($"Drop Tool: HasTool completed (attempt {attempt}): {deltaTime.TotalMilliseconds}: {(released ? "doesn't has tool" : "has tool")}");
+            return released;
+        }
+
+        private void ReleaseQuickConnector()
+        {
+            _log.Debug($"Drop Tool: Disengaging Quick Connector");
+            Utilities.QuickConnectorHelper.DisengageQuickConnector(Robot, PhysicalProvider);
+            _log.Debug($"Drop Tool: Disengaged Quick Connector");
+        }
+
+        private void LiftClearOfBay()
+        {
+            if (!Robot.LinearRelativeMoveInLocal(1, 0, 0, BayClearanceLiftMillimeters, 0, 0, 0, 0, 0, 0))
+            {
+                throw new RobotException($"Aborting DropToolOrchestration: Cannot perform relative movement to travel above tool");
+            }
+        }
+
+        private void LowerOntoBay()
+        {
+            if (!Robot.LinearRelativeMoveInLocal(1, 0, 0, -BayClearanceLiftMillimeters, 0, 0, 0, 0, 0, 0))
+            {
+                throw new RobotException($"Aborting DropToolOrchestration: Cannot perform relative movement to re-seat on tool");
+            }
+        }
     }
 }
